When a follow-up action runs after subscenes are loaded, staggered in or unloaded, the tests record only that it ran. They check the loaded scenes several frames later, so a follow-up that fired too early could go unnoticed. The staggered test is weakest: it only counts one run and would accept a follow-up that ran before the second scene arrived. We want these tests to show, for each follow-up, which scenes were loaded at the moment it ran, and to fail if that set is wrong. Probes used elsewhere should keep their current log lines.

The probe's `DoAction` appends "done " plus its name to the shared log and nothing else. That proves the follow-up ran and, where a test compares the whole log, that it ran after certain "wake" or "gone" lines. It does not say what `SceneManager` held at that instant. The only look at the loaded scenes is the call to `Loaded()` in the test body, which comes after the frames have been stepped and therefore describes the settled state, not the one the follow-up met.

The staggered test shows the gap most clearly. Its last check counts log entries equal to "done loaded" and wants one. Suppose the follow-up ran with only Boot and SubA loaded, and SubB arrived afterwards. The log would hold "done loaded" ahead of "wake SubB", the count would still be 1, and the final `Loaded()` comparison would still see Boot, SubA and SubB. Every check at the end of that test would pass, although the follow-up had run too soon for a list called `_onAllScenesLoadedActions`.

The load and unload test is stricter, because it compares the full log in order. Even so, "gone SubC" is written from the probe's `OnDestroy`, which speaks for an object and not for the scene. A follow-up running between the destruction of the objects and the scene leaving the manager's list would give the same log as a correct one. The same goes for loading: a probe's waking is evidence about the scene's content, not directly about what the manager reports.

So I want the follow-up itself to take the reading. I give the probe a public `TellsLoaded` field, false unless set. When it is set, `DoAction` extends its line with " with " and the comma-joined result of `SceneLoadingTests.Loaded()`. Keeping the reading in the same log entry matters, because it stays tied to its place among the wake and gone lines. A second static list would need its own clearing and would lose that link. Sampling from the test body more often would not help either, since the test only regains control between frames.

I leave the field off by default rather than always writing the scenes. Any probe not made through `Then` keeps its plain "done" line, so expectations written against that line hold. Other tests in the program borrow `Scenes`, `Action` and `Loaded` from this class, and none of those change their signature or result. `Then` is private and exists only to build follow-up lists, so it is the natural place to switch the field on: every follow-up it makes then reports the scenes, and no test has to remember to ask.

Concretely, the follow-up named added logs "done added" today. With the field on and Boot, SubA and SubB loaded, it logs "done added with Boot,SubA,SubB". The one named unloaded goes from "done unloaded" to "done unloaded with Boot", and were SubC still listed at that moment the line would read "done unloaded with Boot,SubC" and the comparison would fail. For the premature staggered case above, the line would be "done loaded with Boot,SubA", which no longer matches.

Because the text of these lines changes, the expectations have to move with it. The load and unload test keeps its full ordered comparison of nine entries, with the three "done" entries now carrying their scenes. In the staggered test, counting "done loaded" would find nothing, so I compare all entries starting with "done " against a single expected one. That still demands exactly one run, because a second entry makes the sequences differ in length, and it adds the demand that both subscenes are there.

The names come out in the manager's order, and the new expectations depend on that just as the existing `Loaded()` comparisons do. I expect the scene controller to run its follow-ups only after the manager's list has settled, which is probably how the actions already work, but the suite still has to be run to confirm it. If one of these lines differs, it points to a follow-up running at the wrong moment, which is exactly what the tests should expose.

@@ -33,7 +33,21 @@
 
         private void OnDestroy() => Log.Add("gone " + name);
 
-        public override void DoAction() => Log.Add("done " + name);
+        /// <summary>
+        /// When set, the "done" line also names the scenes loaded at the moment the action ran, as
+        /// in "done added with Boot,SubA". It is off by default, which leaves the plain line.
+        /// </summary>
+        public bool TellsLoaded;
+
+        public override void DoAction()
+        {
+            var line = "done " + name;
+            if (TellsLoaded)
+            {
+                line += " with " + string.Join(",", SceneLoadingTests.Loaded());
+            }
+            Log.Add(line);
+        }
     }
 
     public class SceneLoadingTests : World
@@ -69,9 +83,14 @@
 
         /// <summary>
         /// A new probe is wrapped as the follow-up list; its "done" line shows that the follow-ups
-        /// ran.
-        /// </summary>
-        private static BaseAction[] Then(string name) => new BaseAction[] { Probe(name) };
+        /// ran and which scenes were loaded when they did.
+        /// </summary>
+        private static BaseAction[] Then(string name)
+        {
+            var probe = Probe(name);
+            probe.TellsLoaded = true;
+            return new BaseAction[] { probe };
+        }
 
         [Fact]
         public void LoadScenesActionReplacesTheScenesThenRunsTheFollowupsThatSurvived()
@@ -119,8 +138,15 @@
             Frames(3);
 
             Assert.Equal(new[] { "Boot" }, Loaded());
-            // Each follow-up runs after its scenes have woken or gone.
-            Assert.Equal(new[] { "wake SubA", "wake SubB", "done added", "gone SubA", "gone SubB", "wake SubC", "done replaced", "gone SubC", "done unloaded" },
+            // Each follow-up runs after its scenes have woken or gone, and already finds the
+            // loaded scenes as its action leaves them.
+            Assert.Equal(
+                new[]
+                {
+                    "wake SubA", "wake SubB", "done added with Boot,SubA,SubB",
+                    "gone SubA", "gone SubB", "wake SubC", "done replaced with Boot,SubC",
+                    "gone SubC", "done unloaded with Boot",
+                },
                 SceneProbe.Log);
         }
 
@@ -140,7 +166,8 @@
             Run(0.9f);
 
             Assert.Equal(new[] { "Boot", "SubA", "SubB" }, Loaded());
-            Assert.Equal(1, SceneProbe.Log.Count(l => l == "done loaded"));
+            // The single run comes only once the last staggered scene is there.
+            Assert.Equal(new[] { "done loaded with Boot,SubA,SubB" }, SceneProbe.Log.Where(l => l.StartsWith("done ")));
         }
 
         [Fact]
